A start-scene animal that is told to wave or jump has no way back by itself. None of these commands takes a length, so whoever wants a short wave in the middle of a walk must time it separately and then send the right follow-up command, restoring any special face too. We want each of the four gestures to be available with a length in seconds, also from an animation clip event. Afterwards the animal resumes walking or standing, whichever it was last told, with the face it had been given. A newer pose command must always win, and the existing commands must keep working as they do.

The pose commands here are all one-shot instructions. `WaveLeft` asks `limpManager` for the waving animation and sets the Happy face, and then nothing in the class remembers that it happened. `Walk` and `Stand` do the same with the Normal face. There is no record of what the animal was doing before a gesture, and no notion of a gesture ending.

The consequence is that a short gesture is the caller's problem. To have a walking animal wave for two seconds, a caller has to send `WaveLeft`, keep a timer, and then know to send `Walk` and not `Stand`. If the face had been changed through `SetFace`, the caller also has to remember that, because `Walk` always puts the Normal face back. Most of that knowledge passes through this component already, so this is the natural place to hold it.

I start with what "back" means. I could remember whatever pose came immediately before, but that gives odd results when the previous pose is itself a gesture: a timed wave after a jump would end in another jump. Walking and standing are the two poses that make sense as a state to return to, so I track only those. A single boolean, `isWalkingAtRest`, is enough, and its default of false means standing, which is probably also how the animal looks right after it is set up.

The face needs its own rule. `Walk` and `Stand` set Normal, so the resting face becomes Normal whenever either is called. `SetFace` is an explicit request, so it overwrites the resting face. That holds even while a timed gesture is running: the new face shows at once and survives the return. A face set straight on the object behind the `Visual` property bypasses this component, so it cannot be remembered, and I say so in the field's comment rather than pretend otherwise.

For the countdown I weigh a coroutine against `Update`. A coroutine reads nicely, but Unity ends it when the game object is deactivated, which would leave the animal waving indefinitely after it is switched back on, and starting one on an inactive object fails. With a flag and a remaining time checked in `Update`, the countdown merely pauses while the component is disabled and continues later. The cost for an idle animal is one boolean test per frame, which is fine for a few characters on a start scene.

I want a separate flag, `isGestureTimed`, and not a convention such as "remaining time above zero means active". With that convention a length of zero would look just like an untimed gesture, and the animal would never come back. With the flag, a zero or negative length means the gesture is started and the next `Update` ends it. That is a sensible reading of a very short gesture and needs no special error path.

The naming matters more than it seems. The start scene's clips call `Walk`, `Stand`, `Jump` and the waves by name from animation events. Unity resolves those events by method name, and overloads sharing one name are not reliably told apart. Adding `WaveLeft(float)` beside `WaveLeft()` could therefore disturb clips that work today. Distinct names, `WaveLeftFor`, `WaveRightFor`, `WaveBothHandsFor` and `JumpFor`, avoid that, and a single float parameter is a signature that an animation event can supply.

Each timed version calls its plain counterpart first and then arms the timer. This keeps the pairing of pose and face in one place, so the timed wave cannot drift from the plain one. The order is important: the plain commands clear `isGestureTimed`, so arming has to come last. Starting a second timed gesture while one is running replaces the length, and the rest state is untouched because gestures never write it. The animal goes back to the original walk or stand, not to the interrupted gesture.

The rule that a newer command wins follows from the same clearing. If a timed wave is running and a clip event calls `Walk`, the rest state is updated and the timer is off, so nothing fires later. If plain `WaveRight` arrives instead, the timer is also off and that wave stays until someone commands otherwise, as an untimed gesture does now. Without the clearing, a stale countdown could cut off a pose that has nothing to do with it.

Take a walking animal that should wave for two seconds. Under the present lines the sequence is `Walk()` and then `WaveLeft()`, and the last instructions sent are `AnimateWaving(true)` and Happy; nothing follows until a caller acts. With the new lines, `Walk()` and then `WaveLeftFor(2f)` send the same two instructions and set the remaining time to 2. With frames of 0.5 seconds it drops to 1.5, 1.0, 0.5 and 0, and on the fourth `Update` the check for more than zero fails, so `AnimateWalking()` is sent and the face becomes Normal.

The second example is about the face. The calls are `Stand()`, `SetFace(AnimalFaceType.Happy)` and then a right wave of one second. Today a caller who finishes the wave by sending `Stand()` ends with Normal and loses the Happy that was asked for. With `WaveRightFor(1f)` and frames of 0.4 seconds the remaining time goes 0.6, 0.2, then about -0.2, and the third `Update` returns to rest. `ReturnToRest` has to copy `restingFace` before calling `Stand`, because `Stand` resets it to Normal; afterwards it passes the copy to `SetFace`, so the animal stands with Happy.

`Initialize` should also clear this state. The intro initializes its animals before it plays their clips, and if one is initialized again, a leftover countdown or an old walking flag would leak into the new run. Calling the same small method that `Walk` and `Stand` use, with false, covers the timer, the pose and the face together. It only records state and sends nothing to `limpManager` or `visual`, so what `Initialize` shows does not change.

I use `Time.deltaTime`, so the countdown follows the time scale and stops when the game is paused with a scale of zero. Clips played through the `Animation` component normally follow scaled time as well, so a gesture fired by a clip event stays in step with it. Whether the animations in `limpManager` use scaled time is probably the case but still has to be checked; if they do not, a paused scene would keep waving until it is resumed, which is harmless.

A play-mode test should pin down four things: a timed gesture returns to walking after `Walk` and to standing after `Stand`; a face given through `SetFace` before or during the gesture is back afterwards; `Walk`, `Stand` or a plain gesture sent midway prevents the later return; and a length of zero still ends on the next `Update`. It is also worth checking that a plain wave is never ended by itself, since existing clips depend on the untimed commands behaving as they do now.

@@ -3,7 +3,9 @@
  * tweened poses, and sortedRendererController for draw order, plus a Unity Animation component for
  * named clips. Initialize must run first: it initializes those three parts, then applies and
  * snapshots the sorting settings. Each pose command pairs a limpManager animation with a face:
- * Walk and Stand use Normal, while the waves and Jump use Happy.
+ * Walk and Stand use Normal, while the waves and Jump use Happy. The gestures also exist in a timed
+ * form (WaveLeftFor, JumpFor, ...) that goes back to the last Walk or Stand when its time is up;
+ * any newer pose command cancels that return.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,22 @@
 		/// </summary>
 		protected AnimalSortingSettings defaultSortingSettings;
 
+		/// <summary>
+		/// The pose a timed gesture returns to: walking if true, standing if false. Only Walk,
+		/// Stand and Initialize change it.
+		/// </summary>
+		private bool isWalkingAtRest;
+		/// <summary>
+		/// The face a timed gesture returns to: Normal after Walk or Stand, or whatever SetFace
+		/// was given since then. Faces set directly through Visual are not remembered.
+		/// </summary>
+		private AnimalFaceType restingFace = AnimalFaceType.Normal;
+		/// <summary>
+		/// True while a timed gesture is running; gestureTimeLeft has a meaning only then.
+		/// </summary>
+		private bool isGestureTimed;
+		private float gestureTimeLeft;
+
 		public StartSceneAnimalVisual Visual
 		{
 			get
@@ -57,6 +75,9 @@
 			// Taken after ApplySortingSettings, so the stored defaults are the clamped, validated
 			// values.
 			defaultSortingSettings = sortingSettings;
+
+			// Forget any gesture or pose from before a repeated initialization.
+			RememberRest(false);
 		}
 		#endregion
 
@@ -118,44 +139,125 @@
 
 		public void SetFace(AnimalFaceType faceType)
 		{
+			// Remembered as well, so that the face survives the end of a timed gesture.
+			restingFace = faceType;
 			visual.SetFace(faceType);
 		}
 
 		public void Walk()
 		{
+			RememberRest(true);
 			limpManager.AnimateWalking();
 			visual.SetFace(AnimalFaceType.Normal);
 		}
 
 		public void Stand()
 		{
+			RememberRest(false);
 			limpManager.AnimateToDefaultPose();
 			visual.SetFace(AnimalFaceType.Normal);
 		}
 
 		public void WaveLeft()
 		{
+			isGestureTimed = false;
 			limpManager.AnimateWaving(true);
 			visual.SetFace(AnimalFaceType.Happy);
 		}
 
+		/// <summary>
+		/// Like WaveLeft, but returns to the last Walk or Stand after the given time. The timed
+		/// gestures have names of their own instead of being overloads, because animation events
+		/// find their method by name.
+		/// </summary>
+		public void WaveLeftFor(float seconds)
+		{
+			WaveLeft();
+			StartGestureTimer(seconds);
+		}
+
 		public void WaveRight()
 		{
+			isGestureTimed = false;
 			limpManager.AnimateWaving(false);
 			visual.SetFace(AnimalFaceType.Happy);
 		}
 
+		public void WaveRightFor(float seconds)
+		{
+			WaveRight();
+			StartGestureTimer(seconds);
+		}
+
 		public void WaveBothHands()
 		{
+			isGestureTimed = false;
 			limpManager.AnimateWavingBothHands();
 			visual.SetFace(AnimalFaceType.Happy);
 		}
 
+		public void WaveBothHandsFor(float seconds)
+		{
+			WaveBothHands();
+			StartGestureTimer(seconds);
+		}
+
 		public void Jump()
 		{
+			isGestureTimed = false;
 			limpManager.AnimateJumping();
 			visual.SetFace(AnimalFaceType.Happy);
 		}
+
+		public void JumpFor(float seconds)
+		{
+			Jump();
+			StartGestureTimer(seconds);
+		}
+
+		#region Timed gestures
+		private void Update()
+		{
+			if (isGestureTimed == false)
+				return;
+
+			gestureTimeLeft -= Time.deltaTime;
+			if (gestureTimeLeft > 0f)
+				return;
+
+			ReturnToRest();
+		}
+
+		/// <summary>
+		/// Must be called after the gesture itself, since every pose command stops the timer. A
+		/// length of zero or less ends the gesture on the next Update.
+		/// </summary>
+		private void StartGestureTimer(float seconds)
+		{
+			gestureTimeLeft = seconds;
+			isGestureTimed = true;
+		}
+
+		private void RememberRest(bool isWalking)
+		{
+			isGestureTimed = false;
+			isWalkingAtRest = isWalking;
+			restingFace = AnimalFaceType.Normal;
+		}
+
+		private void ReturnToRest()
+		{
+			// Walk and Stand reset restingFace, so it is copied first.
+			AnimalFaceType face = restingFace;
+
+			if (isWalkingAtRest)
+				Walk();
+			else
+				Stand();
+
+			SetFace(face);
+		}
+		#endregion
 
 		public void PlayAnimation(string name)
 		{
